A hero history event carries an experience delta and the levels before and after, all optional, but nothing in the model says what a set of events adds up to for one hero. Anyone who wants that has to sum and compare by hand, and it is easy to count a repeated event twice or to trust the order of the list. We want the total experience change, the starting level and the ending level for a given hero from any collection of events. The result must not depend on list order, and existing members must keep working unchanged.

The event model holds the raw material for progress: `ExperienceDelta` is a `long?`, `LevelBefore` and `LevelAfter` are `int?`, and `OccurredAtUtc` places the event in time. Each describes a single event. Their comments only restate the property names, so a reader does not learn that a missing value is a normal state. Nothing around these members combines several events into an answer about a hero's progress over a period, and that is the gap I want to close.

The arithmetic looks trivial but has traps. Summing a nullable delta needs a decision about null. The level range needs the earliest and the latest event, not the first and the last in the list. I know the grain sorts history with descending keys, so a list from there probably comes newest first, and code that takes the first element's `LevelBefore` as the starting point would then be wrong. Repeats are the other trap: `DedupeKey` exists because the same event can be submitted more than once, and a plain sum counts each copy.

I put the calculation in a small result class next to the event model, `HeroHistoryProgressSummary`, with a static `FromEvents` that takes a hero identifier and the events. It carries the same Orleans serializer attribute and numbered members as the model it belongs with, so a grain can return it if someone wants that later. The alternative is to store running totals on the event model or on another existing type. That would add members to a shape that already travels between grains, for values that can always be derived, so I leave the existing members and their ids alone.

I also consider computed properties on the event itself, such as a level difference. A public getter there could start to appear wherever the model is turned into JSON, and it would still leave the real work, combining several events, to each caller. Keeping everything in the new type avoids both problems. The only touches to the existing properties are their comments: the optional ones now say what null means, and `OccurredAtUtc` says that it decides the order when progress is summarized.

Take a list in newest-first order for hero "h1". Event c at 12:00 has delta 200 and levels 5 to 6, event b at 11:00 has delta 80 and no levels, event a at 10:00 has delta 120 and levels 4 to 5, and then a appears again with the same key. Today the caller has only the four objects. Adding the deltas gives 520, and reading the first element's `LevelBefore` gives 5. With `FromEvents` the second copy of a is skipped, so the total is 400, the start level is 4 and the end level is 6. Reversing the list gives the same three numbers.

Equal timestamps need a rule, because two level gains can carry the same `OccurredAtUtc`. If whichever came first in the list won, the result would depend on order again. So on a tie for the earliest moment the lower starting level wins, and on a tie for the latest moment the higher ending level wins. Two events at the same instant, 5 to 6 and 6 to 7, give 5 and 7 whichever is listed first. This assumes that levels rise within one instant, which is probably how heroes work; two drops inside a single timestamp, 7 to 6 and 6 to 5, would be read as no change, 6 and 6.

Partly filled levels are handled by falling back to the other side. An event with only `LevelAfter` set to 6 counts as starting and ending at 6, which claims no gain that the data does not show. An event with neither level still contributes its delta but does not touch the range. If no matching event has a level, both levels stay null, so a caller can tell "unknown" from a real level. An empty list gives a total of 0 and two nulls.

The key check has to treat a blank key as no key. The repository stores an empty string when the key is null, so events read back may well share an empty key without being the same event. Two such events with deltas 10 and 15 must total 25, not 10. The hero comparison also runs before the key is remembered, so another hero's event that happens to use the same key cannot hide one of ours. Keys and hero identifiers are compared exactly, with no trimming or case folding.

Null entries in the list are skipped, since the grain already maps items that may be null and a summary should accept the same lists. When two copies share a key but differ in content, the one met first wins. That is the one place where order could still show, but a key shared by different content is a fault in whoever builds the key, and I do not try to settle it here.

Tests should pin the mixed example in both list orders, the tie on the same instant in both orders, and two events with blank keys both being counted. They should also cover an event of another hero sharing a key, a level known on one side only, and an empty list. The new code needs `System.Collections.Generic` for the sequence and the key set, so that import comes along. Existing callers keep every property with its type and id, so they should not notice anything beyond the clearer comments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Domain.Entities;
 
 namespace CalsaBex.DomainServices
@@ -40,7 +41,7 @@
         public HeroHistoryEventType EventType { get; set; }
 
         /// <summary>
-        /// Occurred at UTC</summary>
+        /// Occurred at UTC, decides the order when progress is summarized</summary>
         [global::Orleans.Id(2)]
         public DateTime OccurredAtUtc { get; set; }
 
@@ -65,17 +66,17 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Experience delta</summary>
+        /// Experience delta, null when the event carries none</summary>
         [global::Orleans.Id(7)]
         public long? ExperienceDelta { get; set; }
 
         /// <summary>
-        /// Level before</summary>
+        /// Level before the event, null when not known</summary>
         [global::Orleans.Id(8)]
         public int? LevelBefore { get; set; }
 
         /// <summary>
-        /// Level after</summary>
+        /// Level after the event, null when not known</summary>
         [global::Orleans.Id(9)]
         public int? LevelAfter { get; set; }
 
@@ -89,4 +90,62 @@
         [global::Orleans.Id(11)]
         public string DedupeKey { get; set; }
     }
+
+    /// <summary>
+    /// Hero history progress summary of one hero over a set of events</summary>
+    [global::Orleans.GenerateSerializer]
+    public partial class HeroHistoryProgressSummary
+    {
+        /// <summary>
+        /// Total experience delta</summary>
+        [global::Orleans.Id(0)]
+        public long TotalExperienceDelta { get; set; }
+
+        /// <summary>
+        /// Level at the earliest event with a level, null when not known</summary>
+        [global::Orleans.Id(1)]
+        public int? StartLevel { get; set; }
+
+        /// <summary>
+        /// Level at the latest event with a level, null when not known</summary>
+        [global::Orleans.Id(2)]
+        public int? EndLevel { get; set; }
+
+        /// <summary>
+        /// Summarizes the events of a hero, in any order, counting each dedupe key once</summary>
+        public static HeroHistoryProgressSummary FromEvents(string heroId, IEnumerable<HeroHistoryEventWriteModel> items)
+        {
+            var summary = new HeroHistoryProgressSummary();
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            DateTime? firstAt = null;
+            DateTime? lastAt = null;
+            foreach (var item in items)
+            {
+                if (item == null || item.HeroId != heroId
+                    || (!string.IsNullOrEmpty(item.DedupeKey) && !seenKeys.Add(item.DedupeKey)))
+                {
+                    continue;
+                }
+
+                summary.TotalExperienceDelta += item.ExperienceDelta ?? 0;
+                var startLevel = item.LevelBefore ?? item.LevelAfter;
+                var endLevel = item.LevelAfter ?? item.LevelBefore;
+                if (startLevel != null && (firstAt == null || item.OccurredAtUtc < firstAt
+                    || (item.OccurredAtUtc == firstAt && startLevel < summary.StartLevel)))
+                {
+                    firstAt = item.OccurredAtUtc;
+                    summary.StartLevel = startLevel;
+                }
+
+                if (endLevel != null && (lastAt == null || item.OccurredAtUtc > lastAt
+                    || (item.OccurredAtUtc == lastAt && endLevel > summary.EndLevel)))
+                {
+                    lastAt = item.OccurredAtUtc;
+                    summary.EndLevel = endLevel;
+                }
+            }
+
+            return summary;
+        }
+    }
 }
